Input points, sections, section groups, events, persons, access levels, keys and readers can only be fetched one offset/count window at a time. Anyone who needs a whole list must write the offset arithmetic again, and a slip there silently skips or repeats records.

Let callers who know how many records there are walk each of these eight lists in pages of a chosen size. Never request past that number, fetch a page only when it is wanted, and honour cancellation between pages. Hand failed pages to the caller, and reject a page size below one immediately. Existing calls and implementations must keep working.

The interface has eight list calls that take an offset and a count: GetEntryPointsAsync, GetSectionsAsync, GetSectionsGroupsAsync, GetEventsAsync, GetPersonsAsync, GetAccessLevelsAsync, GetKeysAsync and GetReaderItemsAsync. Each returns one window wrapped in an IApiResult. Each also has a counting call that takes the same filters, so the contract supplies both halves of paging but never joins them. The joining is left to whoever consumes it.

That joining is small but easy to get wrong. The caller has to start at zero, advance by the right amount, stop at the right moment and decide what the final window looks like. If the step and the requested count drift apart, records are skipped or read twice, and nothing in the returned arrays says so. For persons and keys in an access control system, a silently incomplete list is a bad outcome. I want this arithmetic to exist once, next to the calls it serves.

Take a person with 250 keys and a window of 100. Today the caller issues GetKeysAsync with offset 0 and count 100, then offset 100, then offset 200, and has to choose between asking for 100 again or for the 50 that remain. With ReadKeysPagesAsync, a total of 250 and a page size of 100, the same walk produces the windows (0, 100), (100, 100) and (200, 50) and then ends. With a total of 200 it produces exactly two windows, with no empty third request.

I put the new members on the interface with bodies instead of declaring them abstract. An abstract member would break every class that implements IOrionApi until it was filled in, and all those implementations would hold the same loop. With default bodies, existing implementers compile as they are. The file-scoped namespace already requires a language version newer than the one that introduced such bodies, though the target runtime has to support them too, which is probably the case and worth confirming. The price is that the new members are reached through a reference typed as IOrionApi, not through a variable of the concrete class.

The caller passes the total; I do not fetch it inside. Fetching it would be more convenient, but the count arrives as IApiResult<int>, and a failed count has no honest place in a sequence whose elements are IApiResult<TSection[]>. I would have to swallow the failure, which looks like an empty list, or turn it into an exception, which the result-wrapping style of this interface otherwise avoids. With total as a parameter, the caller handles a failed count exactly as it does now and starts the walk only with a number it trusts.

For the same reason each element is the whole page result and not the individual record. Flattening to single records would force the shared code to decide what a failed page means. When the wrapper is passed through, the failure stays visible where the caller already knows how to read it. The caller can leave the loop at the first bad page, or note it and continue with the following window. The walk itself does not retry and does not stop on its own account when a page fails.

The loop lives in one private static helper, ReadPagesAsync, generic over the page type and taking the window request as a delegate. The calls for entry points and access levels already have the shape offset, count, token, so they are handed over directly. The other six carry filters or flags, so a lambda closes over those and places the offset and count where each signature expects them. This matters most for GetPersonsAsync and GetEventsAsync, where the two integers sit in the middle of the parameter list. In the new members, total and pageSize occupy those same positions, so each signature reads like its single-window sibling.

Inside the loop the step is the smaller of the page size and what remains, and the offset advances by that same step. This keeps the request and the advance from drifting apart. It also means the offset lands exactly on the total and cannot run beyond it, so a page size close to the largest integer does not overflow. Adding the full page size each time would give the same windows for ordinary numbers but lose that property.

A page size of zero would never advance the offset, and a negative one would move it backwards, so both have to be refused. An async iterator runs none of its body until enumeration starts, so a check placed there would fire far from the faulty call. I therefore keep the outer helper an ordinary method that validates and throws ArgumentOutOfRangeException at once, and leave the iteration to a local function. A total of zero, or a negative one, simply gives an empty sequence, because the loop condition is false from the start.

Cancellation needs two things. The token goes to every window request, as it does with the single calls, and it is also checked before each request. The second part covers an implementation that reports cancellation as a failed result instead of throwing: without the check, the walk would continue through all remaining windows with a dead token. The EnumeratorCancellation attribute on the local function lets a token supplied through WithCancellation take effect as well. That attribute is the only reason for the new using directive; the other types come from the namespaces the file already relies on without importing them.

Pages are requested lazily, one per step of the enumeration, so a caller that breaks out early makes no further requests. That is a reason to prefer this over a method that gathers everything into one array. Events and persons with photos can be large, and holding every page in memory should be the caller's choice.

There is a limit I accept. The total is a snapshot, so records that appear after counting may lie beyond the last window, and an insertion or deletion in the middle of a walk can shift the windows. Paging by offset has this weakness today in any hand-written loop, and nothing in these signatures offers a stable cursor. I also take offset to be the number of records to skip, counted from zero. The parameter name suggests as much, but it still has to be checked against the service.

The existing signatures stay as they are, so code that calls GetReaderItemsAsync or its siblings with its own offsets is unaffected. The descriptions of the new members name the counting call that supplies the total. For the filtered lists this matters, because a total counted with different filters would give a walk that ends too early or asks for windows that do not exist.

A test should use a small hand-written implementation that records the offset and count it receives, since a mocking library may replace the default bodies. It should pin the three windows for 250 by 100, the two for 200 by 100, and no request at all for a total of zero. It should show that a page size of zero throws before enumeration begins, that a failed page is delivered and the next one can still be read, and that cancelling after the first page prevents a second request. One case per list should check that filters and flags arrive unchanged, because a swapped argument is the most likely mistake in the lambdas.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using dralaria.driver.bolid.module.api.models;
 
 namespace dralaria.driver.bolid.module.api.interfaces;
@@ -34,6 +35,11 @@
     Task<IApiResult<int>> GetEntryPointsCountAsync(CancellationToken token);
     // Get a list of input points
     Task<IApiResult<TEntryPoint[]>> GetEntryPointsAsync(int offset, int count, CancellationToken token);
+    /// <summary>
+    /// Reads the first <paramref name="total"/> input points page by page; GetEntryPointsCountAsync supplies the total.
+    /// </summary>
+    IAsyncEnumerable<IApiResult<TEntryPoint[]>> ReadEntryPointsPagesAsync(int total, int pageSize, CancellationToken token)
+        => ReadPagesAsync(total, pageSize, GetEntryPointsAsync, token);
     // Get the list of computers
     Task<IApiResult<TComputer[]>> GetComputersAsync(CancellationToken token);
     // Get the number of sections
@@ -42,8 +48,18 @@
     Task<IApiResult<int>> GetSectionsGroupsCountAsync(bool isIncludeItems, CancellationToken token);
     // Get sections
     Task<IApiResult<TSection[]>> GetSectionsAsync(bool isIncludeItems, int offset, int count, CancellationToken token);
+    /// <summary>
+    /// Reads the first <paramref name="total"/> sections page by page; GetSectionsCountAsync supplies the total.
+    /// </summary>
+    IAsyncEnumerable<IApiResult<TSection[]>> ReadSectionsPagesAsync(bool isIncludeItems, int total, int pageSize, CancellationToken token)
+        => ReadPagesAsync(total, pageSize, (offset, count, ct) => GetSectionsAsync(isIncludeItems, offset, count, ct), token);
     // Get section groups
     Task<IApiResult<TSectionsGroup[]>> GetSectionsGroupsAsync(bool isIncludeItems, int offset, int count, CancellationToken token);
+    /// <summary>
+    /// Reads the first <paramref name="total"/> section groups page by page; GetSectionsGroupsCountAsync supplies the total.
+    /// </summary>
+    IAsyncEnumerable<IApiResult<TSectionsGroup[]>> ReadSectionsGroupsPagesAsync(bool isIncludeItems, int total, int pageSize, CancellationToken token)
+        => ReadPagesAsync(total, pageSize, (offset, count, ct) => GetSectionsGroupsAsync(isIncludeItems, offset, count, ct), token);
     // Get a list of COM ports
     Task<IApiResult<TComPort[]>> GetComPortsAsync(CancellationToken token);
     // Receive devices
@@ -64,6 +80,24 @@
         TSection[] sections,
         TSectionsGroup[] sectionsGroups,
         CancellationToken token);
+    /// <summary>
+    /// Reads the first <paramref name="total"/> events page by page; GetEventsCountAsync with the same filters
+    /// supplies the total.
+    /// </summary>
+    IAsyncEnumerable<IApiResult<TEvent[]>> ReadEventsPagesAsync(
+        TEventType[] eventTypes,
+        int total,
+        int pageSize,
+        TPersonData[] persons,
+        TEntryPoint[] entryPoints,
+        TSection[] sections,
+        TSectionsGroup[] sectionsGroups,
+        CancellationToken token)
+        => ReadPagesAsync(
+            total,
+            pageSize,
+            (offset, count, ct) => GetEventsAsync(eventTypes, offset, count, persons, entryPoints, sections, sectionsGroups, ct),
+            token);
     // Add a person to the blacklist
     Task<IApiResult<string[]>> BlockPersonAsync(TPersonData personData, bool blocked, CancellationToken token);
     // Add/remove a code to/from the blacklist
@@ -93,6 +127,12 @@
     Task<IApiResult<int>> GetPersonsCountAsync(string[] filter, bool isEmployees, bool isVisitors, CancellationToken token);
     // Obtaining person data
     Task<IApiResult<TPersonData[]>> GetPersonsAsync(bool withoutPhoto, int offset, int count, string[] filter, bool isEmployees, bool isVisitors, CancellationToken token);
+    /// <summary>
+    /// Reads the first <paramref name="total"/> persons page by page; GetPersonsCountAsync with the same filters
+    /// supplies the total.
+    /// </summary>
+    IAsyncEnumerable<IApiResult<TPersonData[]>> ReadPersonsPagesAsync(bool withoutPhoto, int total, int pageSize, string[] filter, bool isEmployees, bool isVisitors, CancellationToken token)
+        => ReadPagesAsync(total, pageSize, (offset, count, ct) => GetPersonsAsync(withoutPhoto, offset, count, filter, isEmployees, isVisitors, ct), token);
     // Add an access level
     Task<IApiResult<TAccessLevel>> CreateAccessLevelAsync(TAccessLevel accessLevel, CancellationToken token);
     // Delete an access level
@@ -103,6 +143,11 @@
     Task<IApiResult<int>> GetAccessLevelsCountAsync(CancellationToken token);
     // Get a list of access levels
     Task<IApiResult<TAccessLevel[]>> GetAccessLevelsAsync(int offset, int count, CancellationToken token);
+    /// <summary>
+    /// Reads the first <paramref name="total"/> access levels page by page; GetAccessLevelsCountAsync supplies the total.
+    /// </summary>
+    IAsyncEnumerable<IApiResult<TAccessLevel[]>> ReadAccessLevelsPagesAsync(int total, int pageSize, CancellationToken token)
+        => ReadPagesAsync(total, pageSize, GetAccessLevelsAsync, token);
     
     
     // Add a key
@@ -117,6 +162,11 @@
     Task<IApiResult<TKeyData>> GetKeyDataAsync(string cardNo, int codeType, CancellationToken token);
     // Getting the keys of a person
     Task<IApiResult<TKeyData[]>> GetKeysAsync(int codeType, int personId, int offset, int count, CancellationToken token);
+    /// <summary>
+    /// Reads the first <paramref name="total"/> keys of a person page by page; GetKeysCountAsync supplies the total.
+    /// </summary>
+    IAsyncEnumerable<IApiResult<TKeyData[]>> ReadKeysPagesAsync(int codeType, int personId, int total, int pageSize, CancellationToken token)
+        => ReadPagesAsync(total, pageSize, (offset, count, ct) => GetKeysAsync(codeType, personId, offset, count, ct), token);
     // Add a reader
     Task<IApiResult<TReaderItem>> AddReaderItemAsync(TReaderItem readerItem, CancellationToken token);
     // Remove a reader
@@ -125,4 +175,38 @@
     Task<IApiResult<int>> GetReaderItemsCountAsync(int readerId, CancellationToken token);
     // Get readers
     Task<IApiResult<TReaderItem[]>> GetReaderItemsAsync(int readerId, int offset, int count, CancellationToken token);
+    /// <summary>
+    /// Reads the first <paramref name="total"/> readers page by page; GetReaderItemsCountAsync supplies the total.
+    /// </summary>
+    IAsyncEnumerable<IApiResult<TReaderItem[]>> ReadReaderItemsPagesAsync(int readerId, int total, int pageSize, CancellationToken token)
+        => ReadPagesAsync(total, pageSize, (offset, count, ct) => GetReaderItemsAsync(readerId, offset, count, ct), token);
+
+    /// <summary>
+    /// Requests consecutive pages until <paramref name="total"/> records are covered. The last page asks only for
+    /// what is left. A failed page is handed over like any other, so the caller decides whether to go on.
+    /// </summary>
+    private static IAsyncEnumerable<TPage> ReadPagesAsync<TPage>(
+        int total,
+        int pageSize,
+        Func<int, int, CancellationToken, Task<TPage>> readPage,
+        CancellationToken token)
+    {
+        // Checked outside the iterator, so that a bad page size fails at the call and not at the first page
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+
+        return Iterate(token);
+
+        async IAsyncEnumerable<TPage> Iterate([EnumeratorCancellation] CancellationToken cancellation)
+        {
+            var offset = 0;
+            while (offset < total)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var count = Math.Min(pageSize, total - offset);
+                yield return await readPage(offset, count, cancellation);
+                offset += count;
+            }
+        }
+    }
 }
